The hover tip is placed once, when the mouse enters, and then stays there. On a wide or tall element the player can move far from the text while still hovering, and the tip may cover what they want to read. Let a designer choose, per element, that the tip keeps up with the mouse while it is shown. Elements that do not opt in must behave as they do now.

OnMouseEnter activates the Tip object, sets its text, writes tipRectTra.anchoredPosition from GetMousePositionInUI plus TIP_O_POSITION plus DeltaPos, and calls Show. That is a single write at the moment of entry, and OnMouseExit only cancels. So the position is a snapshot: fine for a small icon, awkward for a wide row, where the mouse can travel a long way without ever leaving.

I want a public bool next to SetTipDeltaPos, so it can be set per element in the inspector in the same way, with false as its default. The position formula moves into one private method that both the entry and the per-frame update use, so the two can't drift apart. For the per-frame part, OnMouseOver looks tempting, but subclasses such as TextTableMouseOverTipEvent and SkillMouseOver get their hover through IPointerEnterHandler, and Unity's OnMouseOver probably never fires for those. LateUpdate works for both kinds. A subclass or MyMonoBehaviour that declares its own LateUpdate would clash with it, which still has to be checked.

The harder question is which instance may move the panel. The tip's UIView is static and shared, so a per-instance "hovering" flag would go stale: MouseClickEventUpdate calls the static CancleTip, which has no instance to reset. I therefore keep a static reference to the instance that last showed the tip, set in OnMouseEnter and cleared at the top of CancleTip, before the check on tipUIView. Clearing it there means the panel stops moving as soon as cancelling starts, and doesn't chase the mouse during the hide. If another element shows its text without an exit in between, it takes over the reference and the earlier one stops writing.

Suppose TIP_O_POSITION plus DeltaPos comes to (10, -10). The mouse enters at (100, 50) in UI space and moves to (300, 50) on the same element. Today the tip is placed at (110, 40) and remains there. With the option on, it starts at (110, 40) and is at (310, 40) after the move. With the option off, LateUpdate does nothing and the tip stays at (110, 40), exactly as now. If a click cancels the tip at (300, 50) and the mouse goes on to (400, 50), the tip is not moved again until the next entry.

A play-mode test should pin down those three cases, plus two elements handing the panel over, where only the second may move it. Because the bool is read every frame, switching it during a hover takes effect at once. One thing to check by hand is the show animation: if the UIView sits on the same object as tipRectTra and animates its position, the per-frame write would probably compete with it for an element that opts in.

@@ -19,6 +19,15 @@
     private TextMeshProUGUI tipTextMesh;
     protected RectTransform tipRectTra;
     public Vector3 SetTipDeltaPos = Vector3.zero;
+    /// <summary>
+    /// When true, the tip keeps up with the mouse while it is shown. When false, it stays where it
+    /// was placed when the mouse entered.
+    /// </summary>
+    public bool FollowMouse = false;
+    /// <summary>
+    /// The instance that last showed the shared Tip panel, or null once the tip is cancelled.
+    /// </summary>
+    private static MouseOverTipEvent shownTip;
     protected void Awake()
     {
         tipUIView = GlobalValues.GameObjs.MainTextObjsDict[GlobalValues.GameObjs.MainTextObjsDict_ENUM.Tip].GetComponentInChildren<UIView>();
@@ -35,11 +44,24 @@
         {
             GlobalValues.GameObjs.MainTextObjsDict[GlobalValues.GameObjs.MainTextObjsDict_ENUM.Tip].SetActive(true);
             GlobalFuncs.SetText(tipTextMesh.gameObject, content);
-            // The tip position is the mouse position in UI space, plus the global offset, plus
-            // this instance's offset.
-            tipRectTra.anchoredPosition = GlobalFuncs.GetMousePositionInUI() + GlobalValues.TIP_PARAMETER.TIP_O_POSITION + DeltaPos;
+            PlaceTipAtMouse();
+            shownTip = this;
             tipUIView.Show(false);
         }
+    }
+    private void LateUpdate()
+    {
+        // The panel is shared, so only the instance that is showing it may move it.
+        if (FollowMouse && shownTip == this)
+        {
+            PlaceTipAtMouse();
+        }
+    }
+    private void PlaceTipAtMouse()
+    {
+        // The tip position is the mouse position in UI space, plus the global offset, plus
+        // this instance's offset.
+        tipRectTra.anchoredPosition = GlobalFuncs.GetMousePositionInUI() + GlobalValues.TIP_PARAMETER.TIP_O_POSITION + DeltaPos;
     }
     public void OnMouseExit()
     {
@@ -51,6 +73,8 @@
     }
     public static void CancleTip()
     {
+        // Stop following at once, so the tip does not move during the hide animation.
+        shownTip = null;
         if (tipUIView != null && tipUIView.gameObject.activeInHierarchy)
         {
             // The tip object is deactivated only after the hide animation finishes. Each call
